The audio-to-haptic player leaves almost no trace of what it is doing. A successful capture start records nothing: not which device was opened, whether it is loopback or microphone input, the sample format, or the capture mode. A stop records nothing either. Changes in detected audio are never logged. When something keeps failing inside the 20 ms feedback tick, the same error and stack trace are written up to fifty times a second, which buries everything else in the log. Start and stop should be traceable, audio on/off changes should be visible at debug level, and repeated tick failures should be logged once, followed by a summary when they recover.

Capture opens either a WasapiLoopbackCapture or a shared-mode WasapiCapture and builds the sample chain. The only logging there is in the catch blocks, "Error on capturing" and "Error on handling". When capture works, nothing tells me which endpoint was chosen or what it delivers. That matters because the player picks the device itself when nothing is selected, and Refresh restarts it whenever the default output changes. Stop, which IsEnable, Refresh and Dispose all go through, is just as silent. So a log today cannot show when the player was listening and to what.

I want one Info line in Capture, placed right after sampleSource is created. At that point CaptureDevice already holds the friendly name, _soundIn tells me loopback versus input, and sampleSource.WaveFormat gives the sample rate and channel count that SetupSampleSource passes to the spectrum providers. I also add the capture mode as (CaptureMode)CapturingModeIndex, so it prints as L, LPlusR or All rather than a bare integer. For a default 48 kHz stereo output in the All mode, the line reads "Capturing from <name> (loopback) at 48000 Hz, 2 channel(s), capture mode All".

Stop gets a matching Info line before the timer is stopped, naming CaptureDevice. If Stop runs twice in a row, the second line says "Stopped", and that is true of the state at that moment. I keep the line inside the existing try, so nothing about ordering or exception handling changes.

In GenerateFeedback, IsAudioOn only changes when a 13-tick window disagrees with the current value, and each change also raises OnEnableChange on the UI thread. That makes it the one event that explains why IsSupport starts or stops returning true. I log it at Debug, because pauses in music make it flip often and it should not clutter Info. The line goes next to the assignment, so it fires exactly once per published change and never on ticks that confirm the current state.

The bigger weakness is the catch in GenerateFeedback. The timer ticks every 20 ms, and any persistent fault ends up there on every tick. The volume path shows this clearly. Once current - _lastCheckTime exceeds 1000, AudioUtils.GetVolume(_soundIn.Device) is called. If it throws, for example because the device was just unplugged, _lastCheckTime is never updated, so every later tick calls it again and throws again. Today three seconds of that produce about 150 Error entries, each with a full stack trace. Throttling at the log call is the right place. Changing how _lastCheckTime advances would alter feedback behaviour, and this task is about diagnostics only.

I add two private fields, the last logged message and a repeat counter. The timer handler's Interlocked guard on isRunning means only one tick runs GenerateFeedback at a time, so the fields need no locking. A new message, or one different from the last, is logged in full as before and resets the counter. An identical message only increments the counter, and every 500 repeats (about ten seconds at 20 ms) a short reminder with the count is logged. When a tick then completes the try block while a stored error exists, one Info line reports the recovery with the message and the occurrence count, and the state is cleared. In the three-second unplug case the new behaviour gives one full Error with the stack, no reminder (150 is below 500), and one recovery line saying 150 occurrences. A fault lasting a minute gives the first Error plus reminders at 500, 1000 and so on.

Keying on the message rather than the exception type is deliberate. A NullReferenceException and a COM failure from GetVolume carry different messages and should each be logged in full. Alternating errors will defeat the throttle, but that is rare and still no worse than today. The disabled branch also counts as a successful tick, so disabling the player closes out a stored error with a recovery line. That is accurate, because the failing path is no longer running.

Nothing a caller sees changes: IsAudioOn, SystemVolume, OnEnableChange, CaptureDevice and the property notifications behave as before. The only new calls are Info, Debug and Error on the existing log4net logger, plus WaveFormat properties already read in this file. A test should drive GenerateFeedback with a generator or volume read that throws a fixed message, and check for one full error, a reminder exactly at the 500th repeat, and a single recovery entry with the right count once the fault stops.

@@ -335,6 +335,12 @@
                 // empty, which lets the drain loop in the DataAvailable handler end.
                 var soundInSource = new SoundInSource(_soundIn) {FillWithZeros = false};
                 var sampleSource = soundInSource.ToSampleSource();
+                Logger.Info(string.Format("Capturing from {0} ({1}) at {2} Hz, {3} channel(s), capture mode {4}",
+                    CaptureDevice,
+                    _soundIn is WasapiLoopbackCapture ? "loopback" : "input",
+                    sampleSource.WaveFormat.SampleRate,
+                    sampleSource.WaveFormat.Channels,
+                    (CaptureMode) CapturingModeIndex));
             
                 SetupSampleSource(sampleSource);
 
@@ -463,6 +469,14 @@
         private int countOn = 0;
         private int countOff = 0;
 
+        /// <summary>
+        /// Message of the last exception logged by GenerateFeedback and how many identical
+        /// failures followed it, so a fault that repeats on every 20 ms tick is logged once
+        /// instead of fifty times a second.
+        /// </summary>
+        private string _lastFeedbackError;
+        private int _repeatedFeedbackErrors = 0;
+
         void GenerateFeedback()
         {
             try
@@ -495,6 +509,7 @@
                         if(isOn != IsAudioOn)
                         {
                             IsAudioOn = isOn;
+                            Logger.Debug("Audio " + (isOn ? "detected" : "no longer detected") + " on " + CaptureDevice);
 
                             Utilities.RunOnUiThread(() => { OnEnableChange?.Invoke(); });
                         }
@@ -522,10 +537,31 @@
                     // While disabled, audio is reported off.
                     IsAudioOn = false;
                 }
+
+                if (_lastFeedbackError != null)
+                {
+                    Logger.Info("GenerateFeedback recovered from: " + _lastFeedbackError + " (" + (_repeatedFeedbackErrors + 1) + " occurrence(s))");
+                    _lastFeedbackError = null;
+                    _repeatedFeedbackErrors = 0;
+                }
             }
             catch (Exception e)
             {
-                Logger.Error("GenerateFeedback " + e.Message, e);
+                if (e.Message == _lastFeedbackError)
+                {
+                    _repeatedFeedbackErrors++;
+                    // A reminder every 500 repeats, about every 10 s at one tick per 20 ms.
+                    if (_repeatedFeedbackErrors % 500 == 0)
+                    {
+                        Logger.Error("GenerateFeedback still failing, " + _repeatedFeedbackErrors + " repeats: " + e.Message);
+                    }
+                }
+                else
+                {
+                    _lastFeedbackError = e.Message;
+                    _repeatedFeedbackErrors = 0;
+                    Logger.Error("GenerateFeedback " + e.Message, e);
+                }
             }
         }
 
@@ -533,6 +569,7 @@
         {
             try
             {
+                Logger.Info("Stopping capture on " + (CaptureDevice ?? "no device"));
                 // The timer stops first and a running tick is waited for, so no tick uses generators
                 // that are being disposed.
                 timer.Stop();
